A PickValue can only be created empty or around an existing native pointer, so its float value has to be assigned afterwards. If that assignment fails, the half-built pick's native memory is easily left behind. Let callers create a pick directly from a FloatQuantity. A failed creation, including one from a null quantity (NullReferenceException), must not leak. Existing ways of creating picks stay.

Today a pick comes into being either through the parameterless constructor, which ends by storing the finished native pointer in _unmanaged, or through the constructor in the other half of the partial class that wraps an existing native pointer. Neither takes the float value, which is exposed as the virtual value property of type FloatQuantity. Code that wants a filled pick, for instance to pass to createStorelessWellPick, therefore creates an empty one and fills it in a second step. An object initializer hides that step but does not remove it: if the assignment throws, the caller never receives the reference and cannot dispose the pick.

I want a constructor that accepts a FloatQuantity and chains to the parameterless one, so allocation and native construction stay in one place. Once that has run, _unmanaged is set and only the assignment remains. I call NativeMethods.AssignFloatQuantity on _unmanaged directly instead of going through the value property, because that property is virtual and a subclass override would run before the subclass's own constructor body. A static factory would also work, but subclasses could not chain to it, and a constructor is where people look first.

The failure path is the part that deserves care. The native object already exists when the assignment starts, so a success flag with a finally block releases it through itz() if anything throws. I call itz() and not Dispose(true) for the same reason I avoid the property: Dispose(true) can be overridden. I expect itz() to clear the pointer after freeing, so that a later release is harmless, but that still has to be checked in the other part of the class. The header comment says native cleanup happens only through Dispose(true); that stops being true, so it has to mention failed construction as well.

Take a FloatQuantity holding 1523.5. At present, handing it to new PickValue(...) probably does not compile, since the one-argument constructor wants a native pointer; afterwards it yields a pick whose value should read 1523.5. Take a FloatQuantity variable that is null: the new constructor throws NullReferenceException at value.@unmanaged(), before the native assignment is entered, and the finally block releases the new native object on the way out. I leave the exception type alone rather than add a separate argument check. The pick's reference is not touched, so it keeps whatever the native constructor gives it.

One compile-time effect needs attention: a bare null literal as the only argument would now match both one-argument constructors and become ambiguous. The call in WellPick casts its pointer explicitly, so it still binds as before. A test should pin down that the value reads back equal to the quantity passed in, that the parameterless constructor still works, and that a null quantity throws NullReferenceException. Repeating the null case many times while watching native memory would confirm the release.

@@ -3,7 +3,8 @@
  * value. Each class holds one raw pointer to its native object. Property getters return new
  * quantity wrappers built over that pointer. Setters pass the incoming wrapper's native pointer
  * and this object's pointer to NativeMethods assignment helpers. Every pointer accessor goes
- * through the virtual unmanaged() method, and native cleanup happens only through Dispose(true).
+ * through the virtual unmanaged() method. Native cleanup happens through Dispose(true), or inside a
+ * PickValue constructor when construction fails.
  */
 using System;
 
@@ -232,6 +233,30 @@
     _unmanaged = unmanagedConstructorVar7;
   }
 
+  /// <summary>
+  /// Constructor that sets the float value of the pick.
+  /// </summary>
+  /// <param name="value">Float value assigned to the new pick; it must not be null.</param>
+  [System.ComponentModel.Description("Constructor that sets the float value of the pick.")]
+  unsafe public PickValue(FloatQuantity value) : this()
+  {
+    bool valueAssigned = false;
+    try
+    {
+      // Writes through the field, not the virtual value property, so no subclass override runs
+      // before the subclass constructor. A null argument throws NullReferenceException here.
+      NativeMethods.AssignFloatQuantity((galrinia_FloatQuantity*)_unmanaged, value.@unmanaged());
+      valueAssigned = true;
+    }
+    finally
+    {
+      // The caller never receives a reference when the assignment throws, so the native object
+      // built by this() is released here. itz() is the same cleanup that Dispose(true) runs.
+      if (!valueAssigned)
+        itz();
+    }
+  }
+
   [System.ComponentModel.Description("float value of the pick")]
   public virtual unsafe FloatQuantity value
   {
